The vector's size and capacity controls are accepted but do nothing. Calling setSize leaves the length as it was, ensureCapacity reserves no room, and an initial capacity is dropped. We want them to work as the Java names promise. setSize should cut the tail or pad with empty values, and reject a negative size. Reserved room should show up in capacity(), and callers should be able to give spare room back with trimToSize(). The non-generic Vector should accept the same capacity arguments. The capacity increment may stay ignored, and non-positive initial capacities must still be accepted.

The worst of these gaps is setSize. Its body is empty, so a caller who asks for a different length gets no error and no effect. ensureCapacity is empty in the same way, and both capacity constructors discard their arguments, which the comment above them admits. Meanwhile capacity() returns the real capacity of the internal ArrayList, so a caller can ask for room, read the capacity back and find that the request went nowhere. I treat these as one piece of work, because they are the members that control how long the list is and how much room it holds.

Take a vector holding "a", "b" and "c". Today setSize(1) returns quietly and all three elements remain. With the new body, newSize is 1 and the count is 3, so two elements are removed from position 1 and only "a" is left. In the other direction, setSize(5) currently leaves three elements, so reading position 4 fails. Afterwards the list has five entries, with null at positions 3 and 4 when the element type is a reference type.

The padding value needs some care. Java pads with null, but this class is generic and a null stored in a vector of int could not be cast back to int when read. I therefore pad with default(ElemType), which is null for reference types and zero for int. When the size is already right, nothing is removed, the reservation asks for no more than the list already has, and the loop does not run.

A negative size now reaches RemoveRange with a negative start, which throws ArgumentOutOfRangeException, even on an empty list. I prefer that to ignoring the value, since a negative length can only be a caller's mistake, and the task asks for it to be rejected. It does mean that setSize changes from harmless to effective, so any existing call to it elsewhere in the program still has to be checked for reliance on the empty body.

For ensureCapacity, setting the capacity to exactly the requested minimum would be the obvious version, but it behaves badly when someone asks for one more slot before every insertion, because each call would copy the whole array. I take the larger of the request and twice the current capacity. From a capacity of 40, a request for 50 gives 80 and a request for 200 gives 200, while a request for 30 changes nothing. Under the present lines all three leave it at 40. setSize goes through the same method, so growing the list a step at a time stays cheap as well.

In the constructors I set the capacity only when the argument is positive. ArrayList refuses a negative capacity, and today such an argument passes without complaint, so the guard keeps those calls working. A Vector<object> built with 100 reports a capacity of 100 straight away instead of the default of an empty ArrayList. The capacity increment stays ignored: honouring it would mean steering growth in every method that adds elements, which is much more than this need justifies. Its comment now says so, and the remark in capacity() has to change too, since it claims that constructor values have no influence.

Once room can be reserved, there should be a way to release it, and trimToSize() passes that straight to ArrayList. The non-generic Vector has only its implicit parameterless constructor, so a capacity cannot be passed to it at all. Declaring the two capacity constructors there removes that implicit one, so I declare the parameterless one explicitly. This matters because Stack<T> derives from the non-generic Vector and probably relies on it.

A test should pin down shrinking, growing and an unchanged size, including a vector of int whose padded positions read back as zero. It should check that setSize(-1) throws, that a vector built with 100 reports 100, and that one built with -1 still constructs. For ensureCapacity I would cover a request below the current capacity, one slightly above it and one beyond double. For trimToSize on a non-empty list, the capacity should equal the size and the elements should keep their order.

@@ -35,10 +35,17 @@
 
 		public Vector() { }
 		/// <summary>
-		/// Capacity arguments are accepted so existing calls still compile, and they are ignored.
-		/// </summary>
-		public Vector(int initialCapacity) { }
-		public Vector(int initialCapacity, int capacityIncrement) { }
+		/// Reserves room for initialCapacity elements. Zero or a negative value reserves nothing.
+		/// </summary>
+		public Vector(int initialCapacity) {
+			if (initialCapacity > 0) {
+				internalList.Capacity = initialCapacity;
+			}
+		}
+		/// <summary>
+		/// capacityIncrement is accepted so existing calls still compile, and it is ignored.
+		/// </summary>
+		public Vector(int initialCapacity, int capacityIncrement) : this(initialCapacity) { }
 
 		public void sort(IComparer comparer) {
 			internalList.Sort(comparer);
@@ -184,7 +191,8 @@
 			return obj;
 		}
 		public virtual int capacity() {
-			// This follows ArrayList's own growth, not the values passed to the constructors.
+			// This starts at the room reserved by the constructor, then follows ensureCapacity,
+			// trimToSize and ArrayList's own growth.
 			return internalList.Capacity;
 		}
 
@@ -194,7 +202,20 @@
 				objs[i] = elementAt(i);
 			}
 		}
+		/// <summary>
+		/// Releases the reserved room that no element uses.
+		/// </summary>
+		public virtual void trimToSize() {
+			internalList.TrimToSize();
+		}
+		/// <summary>
+		/// Reserves room for at least minCapacity elements. The capacity is never reduced.
+		/// </summary>
 		public virtual void ensureCapacity(int minCapacity) {
+			if (minCapacity > internalList.Capacity) {
+				// At least doubling keeps repeated small requests from copying the list each time.
+				internalList.Capacity = System.Math.Max(minCapacity, internalList.Capacity * 2);
+			}
 		}
 		public virtual object firstElement() {
 			// Throws on an empty list, so check isEmpty() first.
@@ -225,7 +246,21 @@
 		public virtual void setElementAt(object obj, int index) {
 			internalList[index] = obj;
 		}
+		/// <summary>
+		/// Cuts the end of the list, or pads it with default values, to reach newSize elements.
+		/// </summary>
 		public virtual void setSize(int newSize) {
+			int count = internalList.Count;
+			if (newSize < count) {
+				// A negative newSize makes RemoveRange throw ArgumentOutOfRangeException.
+				internalList.RemoveRange(newSize, count - newSize);
+				return;
+			}
+			ensureCapacity(newSize);
+			for (int i = count; i < newSize; i++) {
+				// A null could not be cast back when ElemType is a value type.
+				internalList.Add(default(ElemType));
+			}
 		}
 
 		public void CopyTo(Array array, int index) {
@@ -248,5 +283,9 @@
 	/// <summary>
 	/// Non-generic form whose elements are Object.
 	/// </summary>
-	public class Vector : Vector<Object> { }
+	public class Vector : Vector<Object> {
+		public Vector() { }
+		public Vector(int initialCapacity) : base(initialCapacity) { }
+		public Vector(int initialCapacity, int capacityIncrement) : base(initialCapacity, capacityIncrement) { }
+	}
 }
